Each reward position in the cumulative-spend row is spread over four separate arrays that only work while their order matches, and the rule for whether the mission's reward has been gained is written out three times in slightly different forms. Adding a marker or a position means several coordinated edits, and a slip puts a badge on the wrong reward. Restructure the row so each reward position is handled as one unit and the gained and claimable rules are each stated once. What players see and claim must stay the same, and clicking a reward should always open the tip for the item that position displays.

The row treats a reward position as an index, not as a thing. Rewards, PreviewMarks, ImgCornerMarks and UnitIcons are four arrays built next to each other at the top of InitData, and the comment above them says that index i of each one refers to the same slot and that their order must match the field numbering. That comment is carrying a rule the code could carry itself.

The cost shows when something changes. Giving each position another marker means a fifth array, a fifth initialiser in the right order and another indexed line in the fill loop. Adding a position means touching every initialiser. If someone swaps two entries in PreviewMarks, everything still compiles and the preview mark simply lands on the wrong reward.

The mission state has a smaller version of the same trouble. The click handler tests that MsgMission is not null, that bCompleted is set and that bGained is not. Refresh then tests for not null and gained to drive the Gained object, and for null or not gained to drive BtnGain. The last two are exact opposites, but a reader has to work that out, and a later change to one could leave the other behind.

I want a small private nested class, RewardSlot, that owns the four widgets of one position and has two operations, Hide and Show. InitData then builds one array of three slots, and each constructor call names the widgets that belong together on a single line: Reward1 with PreviewMark1, ImgCornerMark1 and UnitIcon1, and so on. A mismatch is now visible within one line, where before it took comparing four.

A lighter option is to keep the arrays and move the loop body into a helper that takes an index. That shortens InitData but leaves the ordering rule exactly where it is, so it misses the point. Looking widgets up by name under each parent would go the other way and add a new dependence on the prefab; the widgets are already held in fields, so I just hand them over.

For the mission state I add two private properties, MissionGained and MissionClaimable. They have to be computed on each read, not stored in InitData, because the click handler currently reads mData.MsgMission at the moment of the click and must keep doing so. A stored flag could go stale between a claim and the next refresh.

The truth table is short. With no MsgMission, MissionGained is false and MissionClaimable is false, so the Gained object is off, BtnGain is visible and a click claims nothing, which is what the three present conditions give. With a mission completed and not gained, the button is visible and a click calls the action with TaskID. With a gained mission, the Gained object is on, the button is hidden and MissionClaimable is false. Completed but absent cannot arise, since both properties check for null first.

Take two rewards, with ids 101 and 202 and count texts "5" and "10". Today the first loop hides three parents, then the second loop runs for i = 0 and i = 1, activates those two parents, and fills images, labels and markers through four differently named arrays. With slots, the first loop calls Hide on all three, the second calls Show(101, "5") on the first and Show(202, "10") on the second, and the third stays hidden. The visible result is identical.

I keep the two loops separate on purpose. Folding them into one that shows or hides by comparing with the reward count would quietly drop a fourth reward, whereas the present code fails with an index error on Rewards[3]. Indexing RewardSlots[3] fails the same way, so a misconfigured mission still surfaces instead of losing a reward on screen.

There is one small difference in how a short mCounts list fails. At present the slot is activated and its icon set before mCounts[i] is read; afterwards the count is read as an argument, before Show begins. Both throw, and the comment over the loop already requires mCounts to be at least as long as mRewards, so this only affects how far a broken row gets before the exception.

The click on a reward is the one place where behaviour tightens. The closure today copies the index and looks up mRewards[index] when the player clicks. If that list were changed after InitData, the slot would still draw the old icon but open the tip for the new entry. Show receives rewardId as a parameter and the closure captures that, so the tip follows the icon. For id 101 with an untouched list the click opens the tip for 101 either way, and an id of 0 still opens nothing. The index copy and its comment lose their reason and go.

Inside Show I keep the order of work as it is: activate the parent, set the icon, write the label under Img_/Lbl_, look up the prop data, then the preview mark, the click, the unit icon and the corner mark. The corner mark still loads its sprite only when CornerIcon is non-empty. I take the id as an int because it goes into the same UISetProp call that already receives an int.Parse result for the cost icon; the element type of mRewards is probably int for the same reason, and the compiler will settle it.

The outside contract stays put. The national day cost page creates this element through CreateElement with ActivityMissionCommonData, and the exchange tests collect items by the type ElementNationalDayCost, so the class name and the InitData signature do not move. RewardSlot and the two properties are private. The header comment also needs correcting: it says Refresh relies on the arrays, while what its progress, gained and fill lines actually read is mData, so I describe that dependence instead.

A test should build rows with one, two and three rewards and check that exactly that many parents are active, and that a reward whose SpecialTips is 1 lights the preview mark in its own position and no other. It should run the state through no message, incomplete, completed and gained, checking the button, the Gained object and whether a click reaches the callback. Changing mRewards after InitData and clicking a slot would pin down that the tip still matches the displayed item.

@@ -2,8 +2,9 @@
  * Renders one row of the cumulative-spend list: the cost icon, the required amount, up to three
  * reward slots with their markers, a progress bar and a claim button. InitData fills the static
  * content once from the mission data and the inherited mRewards and mCounts lists. Refresh then
- * updates progress and claimed state from the server mission message, and it relies on the arrays
- * built in InitData, so InitData must run first.
+ * updates progress and claimed state from the server mission message. It relies on the mission data
+ * handed to InitData, so InitData must run first. Each reward position is one RewardSlot, which
+ * holds its own widgets and shows or hides itself.
  */
 using System;
 using MessageMsg;
@@ -40,20 +41,25 @@
         /// Last progress value read in Refresh; it is also the numerator of the bar fill.
         /// </summary>
         private int count = 0;
-        private GameObject[] UnitIcons;
-        private UIImage[] Rewards;
-        private GameObject[] PreviewMarks;
-        private UIImage[] ImgCornerMarks;
+        /// <summary>
+        /// The reward slots in display order: mRewards[i] is shown in RewardSlots[i].
+        /// </summary>
+        private RewardSlot[] RewardSlots;
+
+        // Read live from the mission data; without a server mission message both are false.
+        private bool MissionGained => mData.MsgMission != null && mData.MsgMission.bGained;
+        private bool MissionClaimable => mData.MsgMission != null && mData.MsgMission.bCompleted && !MissionGained;
 
         public override void InitData(BaseActivityFunctionData data, Action<int, Action, Action> action = null, object param = null)
         {
             base.InitData(data, action, param);
-            // These four arrays are indexed together, so index i of each one always refers to the
-            // same reward slot; their order must match the bound field numbering.
-            Rewards = new[] { Reward1, Reward2, Reward3 };
-            PreviewMarks = new[] { PreviewMark1, PreviewMark2, PreviewMark3 };
-            ImgCornerMarks = new UIImage[] { ImgCornerMark1, ImgCornerMark2, ImgCornerMark3 };
-            UnitIcons = new GameObject[] { UnitIcon1, UnitIcon2, UnitIcon3 };
+            // Each line gathers the widgets of one reward position.
+            RewardSlots = new[]
+            {
+                new RewardSlot(Reward1, PreviewMark1, ImgCornerMark1, UnitIcon1),
+                new RewardSlot(Reward2, PreviewMark2, ImgCornerMark2, UnitIcon2),
+                new RewardSlot(Reward3, PreviewMark3, ImgCornerMark3, UnitIcon3)
+            };
 
             // ConValue is parsed as the id of the spent item, and int.Parse throws if the
             // configured value is not numeric.
@@ -70,49 +76,72 @@
                 }
                 else
                 {
-                    if (action != null)
+                    if (action != null && MissionClaimable)
                     {
-                        if (mData.MsgMission != null && mData.MsgMission.bCompleted && !mData.MsgMission.bGained)
-                        {
-                            action(mData.Data.TaskID, null, null);
-                        }
+                        action(mData.Data.TaskID, null, null);
                     }
                 }
             };
             // Every slot's parent is hidden first, so slots beyond the reward count stay hidden
             // when fewer than three rewards are configured.
-            for (var i = 0; i < Rewards.Length; i++)
+            foreach (var slot in RewardSlots)
             {
-                Rewards[i].gameObject.transform.parent.gameObject.SetActive(false);
+                slot.Hide();
             }
             // Each reward needs a slot, so mRewards can hold at most three entries and mCounts at
             // least as many as mRewards.
             for (var i = 0; i < mRewards.Count; i++)
             {
-                Rewards[i].transform.parent.gameObject.SetActive(true);
-                Rewards[i].UISetProp(mRewards[i]);
+                RewardSlots[i].Show(mRewards[i], mCounts[i]);
+            }
+        }
+
+        /// <summary>
+        /// One reward position of the row: the reward image and the markers that belong to it.
+        /// </summary>
+        private class RewardSlot
+        {
+            private readonly UIImage Icon;
+            private readonly GameObject PreviewMark;
+            private readonly UIImage CornerMark;
+            private readonly GameObject UnitIcon;
+
+            public RewardSlot(UIImage icon, GameObject previewMark, UIImage cornerMark, GameObject unitIcon)
+            {
+                Icon = icon;
+                PreviewMark = previewMark;
+                CornerMark = cornerMark;
+                UnitIcon = unitIcon;
+            }
+
+            public void Hide()
+            {
+                Icon.transform.parent.gameObject.SetActive(false);
+            }
+
+            public void Show(int rewardId, string countText)
+            {
+                Icon.transform.parent.gameObject.SetActive(true);
+                Icon.UISetProp(rewardId);
                 // The count label is found by the child path Img_/Lbl_ under the reward image, so
                 // the prefab must keep that hierarchy.
-                Rewards[i].transform.Find("Img_").Find("Lbl_").GetComponent<UIText>().text = mCounts[i];
-                var propDataInfo = TableManager.GetPropDataInfo(mRewards[i]);
+                Icon.transform.Find("Img_").Find("Lbl_").GetComponent<UIText>().text = countText;
+                var propDataInfo = TableManager.GetPropDataInfo(rewardId);
                 // The preview mark appears only when SpecialTips is exactly 1.
-                PreviewMarks[i].SetActive(propDataInfo.SpecialTips == 1);
-                // The index is copied so that each click closure keeps its own slot rather than
-                // the final loop value.
-                int index = i;
-                Rewards[i].gameObject.UIOnClick((btn) =>
+                PreviewMark.SetActive(propDataInfo.SpecialTips == 1);
+                Icon.gameObject.UIOnClick((btn) =>
                 {
                     // The item tip opens only for positive reward ids.
-                    if (mRewards[index] > 0)
-                        PageExpressTip.ShowExpressTip(mRewards[index]);
+                    if (rewardId > 0)
+                        PageExpressTip.ShowExpressTip(rewardId);
                 });
-                UnitIcons[i].SetActive(ActivityUtils.ShowUnitIcon(mRewards[i]));
+                UnitIcon.SetActive(ActivityUtils.ShowUnitIcon(rewardId));
 
                 // The corner mark is shown and its sprite loaded only when CornerIcon is
                 // non-empty; otherwise it stays hidden.
-                ImgCornerMarks[i].gameObject.SetActive(!string.IsNullOrEmpty(propDataInfo.CornerIcon));
+                CornerMark.gameObject.SetActive(!string.IsNullOrEmpty(propDataInfo.CornerIcon));
                 if (!string.IsNullOrEmpty(propDataInfo.CornerIcon))
-                    ImgCornerMarks[i].UISet(propDataInfo.CornerIcon, ResType.Props);
+                    CornerMark.UISet(propDataInfo.CornerIcon, ResType.Props);
             }
         }
 
@@ -122,10 +151,10 @@
             // With no server mission message, progress counts as 0.
             count = mData.MsgMission == null ? 0 : (int)mData.MsgMission.uiCount;
             CostProgress.text = $"{count}/{mData.Data.Count}";
-            Gained.SetActive(mData.MsgMission != null && mData.MsgMission.bGained);
+            Gained.SetActive(MissionGained);
             // The button stays visible until the reward is gained, including while the mission is
             // incomplete; the click handler decides whether anything is claimed.
-            BtnGain.gameObject.SetActive(mData.MsgMission == null || !mData.MsgMission.bGained);
+            BtnGain.gameObject.SetActive(!MissionGained);
             // The cast avoids integer division: 150 spent of 300 required gives a fill of 0.5.
             ProgressBar.fillAmount = (float)count / mData.Data.Count;
         }
